The non-generic test command can only run its action through a path that ignores the can-execute predicate. Tests cannot check in one step what a real invocation would do when the predicate refuses. Add a way to run the action only when the predicate allows it, and report whether it ran.

Today the non-generic `TestableInvokerCommandAsync.Execute()` returns `this.Action.Invoke()` directly. Its own comment says that `CanExecute` and the concurrency limit are bypassed. That suits tests that only care about the action. But the class exists for testing the can-execution of the command, and a test cannot run it the way the predicate would gate it. The third constructor takes `Func<bool> canExecute` and hands it straight to the base class. This class keeps no reference to it, so it has nothing to consult.

I keep the predicate in a private readonly field, set in that constructor. I then add a new method that checks it before awaiting the action and returns `Task<bool>`: true when the action ran, false when the predicate refused. I could go through the base class's `CanExecute` instead, but that is defined elsewhere and its exact signature and parameter handling are probably tied to the ICommand contract. Using the delegate this class already receives keeps the check exact and self-contained. `Execute()` stays as it is, so existing tests that rely on the bypass keep their behaviour.

For edge cases, the constructors without a predicate leave the field null. In that case the new method always runs the action and returns true. The concurrency limit is still not consulted, the same as in `Execute()`. The result is a Task, so exceptions from the action propagate through the await as they would from `Execute()`. This covers only the non-generic command. The generic one is left for separate work.

As examples, with a predicate of `() => false`, `Execute()` still runs the action today and afterwards. The new method returns false and never calls the action. With `() => true`, or with no predicate at all, it awaits the action and returns true. A test should pin down both the refusal case, where the action is never invoked, and the predicate-less case, where the action always runs.

@@ -37,7 +37,13 @@
         public TestableInvokerCommandAsync(Func<Task> action, Func<bool> canExecute, int maxConcurrentExecution = int.MaxValue)
             : base(action, canExecute, maxConcurrentExecution)
         {
+            this.canExecutePredicate = canExecute;
         }
+
+        /// <summary>
+        /// The can execute predicate given at construction, or null when none was given.
+        /// </summary>
+        private readonly Func<bool> canExecutePredicate;
 
         /// <summary>
         /// Executes this instance.
@@ -47,6 +53,21 @@
             // The stored action runs directly, so CanExecute and the concurrency limit passed to
             // the base constructor are bypassed. Tests can therefore await the action itself.
             return this.Action.Invoke();
+        }
+
+        /// <summary>
+        /// Executes this instance only when the can execute predicate allows it.
+        /// </summary>
+        /// <returns>True when the action ran; false when the predicate refused it.</returns>
+        public async Task<bool> ExecuteIfAllowed()
+        {
+            if (this.canExecutePredicate != null && !this.canExecutePredicate())
+            {
+                return false;
+            }
+
+            await this.Action.Invoke();
+            return true;
         }
     }
 
